The wrapper always sets up the shared web service for the BCF_X schema, and callers cannot change that. Code that handles another BCF parser version cannot make the service use the matching schema. Callers should be able to choose the parser version at initialisation. Existing calls should keep getting BCF_X.

Init hard-codes the schema. It always passes SchemaVersion.GetVersion(ParserVersion.BCF_X) to WebServiceSingleton.CreateWebService, along with the application version, certificate and private key. The other methods all run against that one singleton, so the schema chosen in Init applies to every later call. Today the only possible schema is the one for BCF_X. A module working with files of another parser version has no way to say so, short of creating the singleton itself and bypassing the wrapper.

I plan an Init overload that takes a ParserVersion first and passes SchemaVersion.GetVersion(parserVersion) to CreateWebService. The existing three-argument Init then forwards ParserVersion.BCF_X to it. I prefer this to adding an optional parameter at the end of the existing signature. Init is probably declared that way on IWebServiceWrapper, and changing its shape could break that contract. A separate overload leaves the three-string method exactly as it is. The mapping from parser version to schema still goes through SchemaVersion.GetVersion, so the wrapper does not invent its own table.

Callers keep their behaviour. AuthenticationHandler passes bcfVersion, "", "". The rest module passes applicationVersion, certificate, privateKey. The tests pass "1.0", "", "". None of these has a ParserVersion first argument, so they all still bind to the three-string overload. For Init("1.0", "", ""), the schema argument is SchemaVersion.GetVersion(ParserVersion.BCF_X) both now and afterwards. Init(ParserVersion.BCF_X, "1.0", "", "") gives exactly the same CreateWebService call. Any other ParserVersion value gives whatever SchemaVersion.GetVersion returns for it, with "1.0" and the empty certificate and key passed on unchanged. Only the comment inside Init states the fixed schema, so I reword it and extend the header comment to describe the default and the choice.

A test should pin two things down. The old Init still creates the service with the BCF_X schema. Initialising through the new overload with BCF_X behaves the same for GetAvailableServers. Whether other parser versions are accepted by the server is up to SchemaVersion and the service, not this wrapper.

@@ -1,5 +1,6 @@
 /*
- * Acts as a thin facade over the shared web service singleton: Init creates it, the query methods
+ * Acts as a thin facade over the shared web service singleton: Init creates it (for the BCF_X schema
+ * unless a ParserVersion is given), the query methods
  * call its BcfProtocol2 client-services and authentication APIs, and Dispose disposes it. Every
  * method after Init works on that one shared instance, so Init must come first, and Dispose
  * affects every other user of the singleton as well.
@@ -20,9 +21,16 @@
     {
         public void Init(string applicationVersion, string pemCertificate, string privateKey)
         {
-            // The schema version is fixed to SchemaVersion.GetVersion(ParserVersion.BCF_X);
+            // Defaults to the BCF_X schema; use the overload taking a ParserVersion to choose another.
+            Init(ParserVersion.BCF_X, applicationVersion, pemCertificate, privateKey);
+        }
+
+        public void Init(ParserVersion parserVersion, string applicationVersion, string pemCertificate,
+            string privateKey)
+        {
+            // The schema version is SchemaVersion.GetVersion(parserVersion);
             // applicationVersion, certificate and key are passed on unchanged.
-            WebServiceSingleton.CreateWebService(SchemaVersion.GetVersion(ParserVersion.BCF_X), applicationVersion,
+            WebServiceSingleton.CreateWebService(SchemaVersion.GetVersion(parserVersion), applicationVersion,
                 pemCertificate,
                 privateKey);
         }
